In the analysis summary, an entry whose value is a plain number, a date, an enum member or a collection gets its label but an empty value, so the reader cannot tell that data exists. Show these values as text. Numbers and dates should follow the binding's culture, with the time left out when it is midnight. Enum members should show their description if they have one, otherwise their name. In-memory collections of simple values should appear as one separated line. Strings, bools and physical quantities must stay as they are. Nulls, empty collections, collections holding anything else, and unknown types stay blank.

The converter serves the summary view in two halves, a label for "NAME" and a value for "VALUE". The header comment states the contract for the second half: a value is passed on only when it is a string, a bool or a `PhysicalBase` quantity, and other value types give null. The comment above the final `return null` says the same and even names an int as an example of something that ends up there. So the gap is a known limit of the present design, and not an accident in one branch.

The effect is awkward because the two halves disagree. An entry with the key "PhaseCount" and the boxed value 12 has a label, since a key without a mapping is shown as it is. Its value matches none of the handled types, falls through the chain and reaches the final `return null`. The view then probably shows a name with an empty space beside it, which looks like missing data when the number is actually there.

Whoever fills the summary can work around this by turning the number into a string first. That moves formatting into the code that builds the entries, which does not know the culture of the binding. The converter receives that culture as an argument, so it is the right place to turn a value into text. The entries themselves are typed as `object`, which suggests they are meant to carry real values.

The simplest answer would be to call `ToString()` on whatever is left over. I reject it because an unknown class would then show its type name in the summary, which is worse than a blank. A test on `IFormattable` is tempting too, but it also lets in types such as WPF geometry structs that nobody has decided to display. I prefer an explicit list of type codes: the numeric types, dates, and the string, bool and char cases that a collection may hold.

Enums have to be examined before the type code. `Type.GetTypeCode` reports the underlying integer type for an enum, so asking it first would send an enum member down the numeric path. That path would still give a name through `IFormattable`, but it would never look at a description. With the `item is Enum` test in front, the member's `DescriptionAttribute` is used when it has text, and the member name otherwise.

The lookup of that description relies on `GetField` with the text of the value. For a combination of flags the text is a list of names, and for an undefined number it is the digits, so no field is found in either case. The method then returns that text unchanged. This means a combined flags value shows its member names and not their descriptions, which I find acceptable for a summary line.

Numbers go through `IFormattable.ToString(null, culture)`, the general format. The value 0.35 gives null today; under the new code it gives "0,35" with an Italian culture and "0.35" with an invariant one. I do not round, because the converter cannot know how many digits matter for a bare number. A value that needs a fixed precision or a unit is better carried by a `PhysicalBase`, which is still returned as the object itself.

The culture deserves a remark. WPF passes the binding's `ConverterCulture`, or else the language of the target element, and that language is US English unless the application sets it. If the summary view sets neither, an Italian user will probably see a decimal point. That belongs to the view and not to this class, so I honour the argument and do not silently replace it with the thread culture; whether the view sets its language still has to be checked.

Dates need a small decision. The general date format prints a time even when the value is only a day, so a date at midnight would carry a string of zeros. I use the short date pattern when `TimeOfDay` is zero and the short date with short time otherwise. An entry recorded exactly at midnight loses its time on screen, which is a fair price for clean dates.

For collections I join the texts of the items with the culture's list separator and a space. A fixed comma would be misleading where the comma is also the decimal mark: 0.5 and 0.7 would read as "0,5, 0,7". With a culture whose separator is a semicolon the same array gives "0,5; 0,7", where today it gives null. Since the separator is read from `TextInfo`, I fall back to `CultureInfo.CurrentCulture` when a direct caller passes no culture, so that such a call does not start to throw.

I accept `ICollection` and not every `IEnumerable`. Arrays and the usual lists implement it, and their contents are already in memory. A lazy query would be run by the act of displaying it, possibly on every refresh of the binding, and that is a surprising side effect for a converter. Such a sequence stays blank as it does now, as does a set type that offers only the generic interface; the caller can hand over a list instead.

A collection in which any item has no text returns null as a whole. Showing only the items that can be rendered would make an incomplete list look complete. This covers null items, nested collections and dictionaries, whose items are pairs, and it also covers a list of `PhysicalBase` quantities, because the display of a quantity is left to the binding target and I have no text for it here. An empty collection gives null as well, so there is no difference between having nothing and having nothing to show. Keeping items to simple values also means no recursion, so a list that contains itself cannot loop.

The order of the branches matters for compatibility. The new ones come after the `PhysicalBase` test, so a quantity is still handed over untouched even if its class happens to implement a collection interface. Every value that gets a result today is taken by an earlier branch, and only values that previously ended in null reach the new code. With every "VALUE" entry now answered inside its own block, the last `return null` serves only a null item or another parameter, so its comment has to say that, along with the header and the class summary.

A test should fix the culture explicitly and check an int, a double under two cultures, a date with and without a time, and an enum member with and without a description. It should also check an array of doubles against the culture's own separator, an empty array, an array with one null, and an object of an arbitrary class, the last three giving null. Finally it should pin that a string and a bool give the same text as before, and that a quantity comes back as the very same instance.

@@ -1,22 +1,27 @@
 /*
  * Feeds a summary view with KeyValuePair<string, object> entries. The converter parameter chooses
  * what is shown: "NAME" gives a label and "VALUE" gives the value. Known soil property keys map to
- * strings from SoilPropertyRes, and any other key is shown as it is. A value is passed on only
- * when it is a string, a bool (as its text) or a PhysicalBase quantity. Other value types and any
- * other parameter give null, and conversion only goes one way.
+ * strings from SoilPropertyRes, and any other key is shown as it is. A string, a bool (as its
+ * text) and a PhysicalBase quantity are passed on. Numbers, dates and enum members are turned into
+ * text, and a collection of such simple values becomes one separated line. Other value types and
+ * any other parameter give null, and conversion only goes one way.
  */
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
 namespace ParatiePlus.UI.Converter
 {
 	/// <summary>
-	/// Converts a Key in Value pair to proper values for the view side converter converts into a string
+	/// Converts a Key in Value pair to proper values for the view side converter converts into a string.
+	/// Physical quantities are the exception: they are handed to the view as they are.
 	/// </summary>
 	class AnalysisSummaryConverter : IValueConverter
 	{
@@ -154,11 +159,105 @@
 						// display is left to the binding target.
 						return value_.Value as PhysicalBase;
 					}
-				}
-			}
-			// Reached for a null item, for parameters other than NAME and VALUE, and for VALUE
-			// entries whose value is none of the three handled types, for example an int or null.
+					else if (value_.Value is ICollection)
+					{
+						return GetListText((ICollection)value_.Value, culture);
+					}
+					else
+					{
+						// Null for a null value and for types that have no sensible text.
+						return GetScalarText(value_.Value, culture);
+					}
+				}
+			}
+			// Reached for a null item and for parameters other than NAME and VALUE.
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the text of a single simple value, or null when its type is not meant for display
+		/// </summary>
+		private static string GetScalarText(object item, CultureInfo culture)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			// Enums come first, because their type code is the one of the underlying integer.
+			if (item is Enum)
+			{
+				return GetEnumText((Enum)item);
+			}
+			switch (Type.GetTypeCode(item.GetType()))
+			{
+				case TypeCode.String:
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+					return item.ToString();
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return ((IFormattable)item).ToString(null, culture);
+				case TypeCode.DateTime:
+					// A date at midnight is taken as a plain day and shown without a time.
+					DateTime date_ = (DateTime)item;
+					return date_.ToString(date_.TimeOfDay == TimeSpan.Zero ? "d" : "g", culture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the description of an enum member, or its name when it has no description
+		/// </summary>
+		private static string GetEnumText(Enum item)
+		{
+			string name_ = item.ToString();
+			// No field is found for combined flags or undefined numbers, which keep their text.
+			FieldInfo field_ = item.GetType().GetField(name_);
+			if (field_ != null)
+			{
+				DescriptionAttribute description_ =
+					Attribute.GetCustomAttribute(field_, typeof(DescriptionAttribute)) as DescriptionAttribute;
+				if (description_ != null && !string.IsNullOrEmpty(description_.Description))
+				{
+					return description_.Description;
+				}
+			}
+			return name_;
+		}
+
+		/// <summary>
+		/// Joins the texts of simple values with the list separator of the culture
+		/// </summary>
+		private static string GetListText(ICollection items, CultureInfo culture)
+		{
+			List<string> texts_ = new List<string>();
+			foreach (object item in items)
+			{
+				string text_ = GetScalarText(item, culture);
+				if (text_ == null)
+				{
+					// A partial list would look complete, so nothing is shown at all.
+					return null;
+				}
+				texts_.Add(text_);
+			}
+			if (texts_.Count == 0)
+			{
+				return null;
+			}
+			// The separator of the culture does not clash with its decimal mark.
+			CultureInfo listCulture_ = culture ?? CultureInfo.CurrentCulture;
+			return string.Join(listCulture_.TextInfo.ListSeparator + " ", texts_.ToArray());
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
